Importing translation entries goes wrong when something in the file is blank. If Application, Object or Name is left empty between its separators, the parts behind it slide one place left, so the entry gets the wrong key and caption, or the import stops as if the line were too short. Blank lines also upset the line number written to the log, so the line named in an error is not the one to look at. An empty key part should stay empty in its own place, and logged numbers should match the file. Lines with too few parts must still fail as today.

The import reads a text file line by line and turns each non-empty line into one entry. The expected format is Application, Object, Name, Caption, DBCaption, so the meaning of a part comes only from its position. Two things in this path lose position when they meet something blank: the splitting of a line into parts, and the counting of lines for the log. They look like separate slips, but the cause is the same, because a blank is skipped without anybody keeping track that it was there.

The splitting is the serious one. GetInstanceFromLine cuts the trimmed line at commas and equals signs with StringSplitOptions.RemoveEmptyEntries, then hands f[0] to f[3] to Initialize as Application, Object, Name and Caption. An empty part between two separators vanishes from the array, and every part behind it moves down by one index. Nothing afterwards can tell that this happened, because the array holds only the parts that survived.

Take the line "WTT,,Title,Welcome,Start". Today it splits into "WTT", "Title", "Welcome", "Start", so the entry becomes Object "Title", Name "Welcome" and Caption "Start". That is enough parts, so no exception is raised and the wrong values go straight through. With the key parts taken by position the array is "WTT", "", "Title", "Welcome", "Start", which gives an empty Object, Name "Title" and Caption "Welcome", as the documented order says.

The shorter line "WTT,,Title,Welcome" fails in the other way. Today only three parts are left, f[3] does not exist, and the import stops with an IndexOutOfRangeException although all four positions are written out. With the new splitting it yields four parts and is read normally. Of the two outcomes the silent one is worse, since the comment further down in the same method says that Application, Object and Name fully identify the record. A shifted line therefore describes a different record, not merely a badly captioned one.

There is also an inconsistency that shows which reading is right. RemoveEmptyEntries drops only parts of zero length, so "WTT, ,Title,Welcome" keeps the single space, and the Trim in the Initialize call turns it into an empty Object. A line with one space between the commas is thus already read by position today, while the same line without the space is not. I want both spellings to give the same entry, and the one that respects the format is the obvious model.

The simplest idea is to drop RemoveEmptyEntries altogether, but that goes too far. A line such as "WTT,frmMain,btnOk,=OK" works now precisely because the empty part between the comma and the equals sign is discarded, and Caption becomes "OK". Splitting without the option would put an empty string in f[3] and lose that caption. Trailing separators would start to add parts at the end as well. I have no reason to disturb lines that are read correctly today.

So I treat the three key parts differently from the rest. A small SplitLine helper walks through the raw parts and keeps an empty one only while fewer than three parts have been collected. After Name it drops empty parts just as the present code does. For "WTT,frmMain,btnOk,=OK" it collects the three key parts, skips the empty fourth and takes "OK", so the result is the same array as now. The boundary is the end of the key, because that is where a shift changes which record is meant.

I considered allowing only Object to be empty, but the same shift happens around Name: "WTT,frmMain,,Main window,Start" today makes "Main window" the Name and "Start" the Caption. One rule for the whole key is easier to explain, and it agrees with what a part holding only a space already does. The price is that a line like ",,,x" now gives an entry with an empty key and Caption "x", where today it throws. I accept that, because the line does spell out every position, and deciding which keys are sensible is a separate question.

One kind of line changes meaning and deserves to be named. Somebody who doubles a separator by accident inside the key, as in "WTT,,frmMain,btnOk,OK", gets Object "frmMain" today and an empty Object afterwards. The two intentions cannot be told apart from the text, and the documented order supports only the second. Also, an empty key part now counts towards the length of the array. If later code in the method decides something by the number of parts, it then sees the number of positions written, which is probably what it expects, but that is worth checking.

Short lines have to keep failing. The program's tests assert an IndexOutOfRangeException for an import of "WTT,frmMain", and that line has no empty parts, so SplitLine returns two parts and the Initialize call fails on f[2] as before. "WTT,frmMain,btnOk," also still fails: the empty part after the last comma comes after the key, is dropped, and f[3] is missing. A ruler line such as "=====" ends with three empty key parts and nothing else, so it fails on f[3] too.

The second half of the problem is the line number. In ImportEntriesFromStream the counter i goes up only after ProcessLine returns, and a blank line leaves the loop body through continue before reaching it. Both the "Processing" message and the error message print i + 1, so each blank line above pushes the number further from the real one. With a first line "WTT,frmMain,btnOk,OK", a blank second line and "WTT,frmMain" as the third, the error speaks of line 2, which is the blank one.

I keep i as the count of processed lines, since that is a useful figure of its own, and count the blank lines beside it in skipped. The number in both messages becomes i + skipped + 1. In the example that is 1 + 1 + 1, so the log names line 3. Making i itself count every line would be shorter, but it would change what i stands for wherever else it is used. If ReadLine itself fails, the formula still points at the line that was about to be read, as i + 1 intends now.

Message texts, the rethrow after the error and the way the separators work stay as they are. A Caption containing a comma is still cut at it, because the format offers DBCaption right behind Caption and the two cannot be separated by guessing. I do need to correct the comments that describe the old behaviour: the remark that empty parts are dropped, and the one saying that the logged line number skips blank lines. The description of the line format should state that key parts may be empty.

Tests should pin down the positions first: reading "WTT,,Title,Welcome,Start" with insertNewEntry set to false ought to give an empty Object, Name "Title" and Caption "Welcome", and "WTT, ,Title,Welcome" ought to give the same key and caption. A case for "WTT,frmMain,btnOk,=OK" guards the tolerance behind the key, and the existing assertion on the short line guards the failure. If the log can be captured in a test, the three-line example with the blank in the middle should report line 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Ports;
@@ -133,14 +134,18 @@
 
         /// <summary>
         /// Reads lines from a text file and inserts records into Translations tab.
+        /// Application, Object and Name are taken by position, so any of them may be left empty as long as
+        /// its separator is written. For example "App,,Title,Hello" has an empty Object.
+        /// Blank lines are skipped, but they do count for the line numbers in the log.
         /// Expected format for one line is:
         /// (Application, Object, Name, Caption, DBCaption) 
         /// </summary>
         public static void ImportEntriesFromStream(TextReader tr)
         {
-            // i counts only non-empty lines, so the line number in the error log skips blank
-            // lines.
+            // i counts the processed lines and skipped counts the blank ones. Only both together
+            // give the position in the file, so the line being worked on is i + skipped + 1.
             int i = 0;
+            int skipped = 0;
             try
             {
                 string line = null;
@@ -149,9 +154,10 @@
                     if (line.Trim() == "")
                     {
                         log.Debug("Skipping an empty line");
+                        skipped++;
                         continue;
                     }
-                    log.Debug(string.Format("Processing({1}): {0}",line, i + 1));
+                    log.Debug(string.Format("Processing({1}): {0}", line, i + skipped + 1));
                     ProcessLine(line);
                     i++;
                 }
@@ -159,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(string.Format("An error has occured. Stopping on processing of {0} line. Root cause:", i+1), ex);
+                log.Error(string.Format("An error has occured. Stopping on processing of {0} line. Root cause:", i + skipped + 1), ex);
                 throw;
             }
             finally
@@ -176,20 +182,49 @@
         } //ProcessLine
 
         /// <summary>
+        /// Number of leading parts of an import line that make up the key: Application, Object, Name.
+        /// </summary>
+        private const int KeyPartCount = 3;
+
+        /// <summary>
+        /// Splits one import line at commas and equals signs. The key parts (Application, Object, Name)
+        /// are taken by position, so an empty one is returned as "". Empty parts after Name are dropped.
+        /// For example
+        /// "App,,Title,Hello" gives "App", "", "Title", "Hello" and
+        /// "App,Form1,btnOk,=OK" gives "App", "Form1", "btnOk", "OK".
+        /// </summary>
+        /// <param name="line">One non-blank line of the import file</param>
+        /// <returns>The parts in the order of the line, not trimmed. There can be fewer than 4 of them</returns>
+        private static string[] SplitLine(string line)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in line.Trim().Split(new char[] { ',', '=' }))
+            {
+                // An empty part can be dropped only when the key is complete, otherwise all the parts
+                // behind it would move one place to the left and describe another record.
+                bool insideKey = parts.Count < KeyPartCount;
+                if (insideKey || part.Length > 0)
+                    parts.Add(part);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Returns one instance of WTLanguageEntryEntity from a line of text. If the record with this key already exists, then Caption and ToolTip
         /// are overridden from the database, otherwise the new record is inserted.
         /// Pass false as insertNewEntry in order to ensure that nothing gets inserted (read only)
         /// </summary>
         /// <param name="wtle"></param>
-        /// <param name="line"></param>
+        /// <param name="line">Line of text in the import format. Application, Object and Name may be empty,
+        /// but their separators have to be there</param>
         /// <param name="insertNewEntry"></param>
         /// <returns></returns>
         public static WTLanguageEntryEntity GetInstanceFromLine(WTLanguageEntryEntity wtle, string line, bool insertNewEntry)
         {
-            // Commas and equals signs both split fields, and empty parts are dropped. A Caption
-            // that contains a comma is therefore cut, and fewer than 4 parts throws.
-            string l = line.Trim();
-            string[] f = l.Split(new char[] { ',', '=' }, StringSplitOptions.RemoveEmptyEntries);
+            // Commas and equals signs both split fields. Empty key parts keep their place, empty
+            // parts after Name are dropped. A Caption that contains a comma is cut, and fewer than
+            // 4 parts throws.
+            string[] f = SplitLine(line);
             wtle.Initialize(f[0].Trim(), f[1].Trim(), f[2].Trim(), f[3].Trim(), "", 0);
             try
             {
